The jetpack definition spells out everything twice. Each dead clip and each shot clip is written once for the left side and again for the right. Each of the eleven image groups repeats the same anchor and collider chain. Keeping two sides in step by hand is fragile: a change to one side's hold frames or loop start can quietly miss the other. One comment already names the wrong clip, "Dead_right" instead of "Dead_right_air".

Rework the definition so that each side-dependent clip and each sprite group is described once. The generated sprite and animation collections must stay exactly as they are today, with the same names, frames, timing and order.

Today CreateSkin registers eleven sprite patterns with eleven near-identical `Sprite.Add` lines. Each one sets `Anchor("MiddleCenter")` and `ColliderType(...ForceNone)`. Only the burst and jetpacking lines also chain `AttachPoint("Light",27,42)`. The comment above them admits the cost: any new group needs another hand-written line, and someone has to remember whether it gets the Light point. The literal 27, 42 also appears twice with nothing tying the two copies together.

The animation half has the same shape at a larger scale. Dead_left_air, Dead_left_fromground and Dead_left_toground are copied as Dead_right_air, Dead_right_fromground and Dead_right_toground. Only the side word changes in the clip name and the frame prefix. Shot_left and Shot_right are seven `Frame.Add` lines each, with the hold on frame 2 written three times per side. The comment explaining why LoopStart(3) is right for the fromground clip sits only on the left version. The right-side air clip carries a header comment reading "Dead_right" while the clip is named "Dead_right_air". That mismatch is exactly the drift that duplication invites.

The root cause is that the side word and the group name are data, but the code treats them as structure. The fix is to make them parameters.

For the sprites, I want a list of group names and a second list of the groups that carry Light. A loop walks the first list in its present order and calls one helper. The helper takes the group name and a flag, builds the pattern "_jetpack_" + group + "_*.png", and issues the same chain the file already uses. When the flag is set it adds `AttachPoint("Light",lightX,lightY)`. I considered building the chain once into a local variable and attaching the point conditionally afterwards. That would depend on the return type of `ColliderType` and on `AttachPoint` mutating rather than returning a new builder. Neither of those is something I can rely on here, so I write two complete chains in an if/else. Each is called in exactly the way the file calls them now. The anchor string and the Light coordinates become private constants, so they are written once.

The flag comes from `Array.IndexOf(lightGroups, group) >= 0`. `System` is already imported, so `Array` needs no new using. IndexOf on a string array uses ordinary string equality, which is case-sensitive. That is the right behaviour, because the group names are lowercase fragments of file names.

The order of the group list matters. Sprite.Add probably appends to the current collection in call order, and the sprite indices in the built collection may follow it. The list is therefore burst, counter, dead, hurt, idle, jetpacking, jumping, running, melee, stomped, victory, exactly as the lines stand now. Melee stays after running and is not alphabetised.

For the dead clips, one helper takes "left" or "right". It emits the three clips in the present order: air with LoopStart(2) over air frames 0 to 2, then fromground with LoopStart(3), then toground with LoopStart(1) over to_ground frames 0 to 1. Fromground takes from_ground_0 followed by air frames 0 to 2. Calling it with "left" and then "right" reproduces the six clips in their current order: all left ones first, then all right ones. The explanatory comment about from_ground_0 shifting the air frames to indices 1 to 3 now sits in the helper, so it covers both sides. The wrong "Dead_right" heading disappears because there is no longer a separate right-side block.

For the shot clips, one helper takes the side and loops over a shared frame-number table {0, 1, 2, 2, 2, 3, 4}. Each entry gives "_jetpack_hurt_shot_to_" + side + "_" + n. Putting the hold pattern in one array means the 375 ms hold cannot differ between the sides. The comment about timing matching the head, legs and shotgun moves next to that table, because the table is now what defines the timing.

Here are two concrete checks. For the sprite loop with group "jetpacking", the pattern is "_jetpack_jetpacking_*.png" and IndexOf finds it at position 1 of lightGroups. The call is then Sprite.Add("_jetpack_jetpacking_*.png").Anchor("MiddleCenter").ColliderType(ForceNone).AttachPoint("Light",27,42), which is identical to today's line. For "melee", IndexOf returns -1 and the chain stops after ColliderType, as it does now.

For `AddShotClip("right")`, the clip is "Shot_right", Once, 8 fps. Its frames are _jetpack_hurt_shot_to_right_0, _1, _2, _2, _2, _3, _4: seven frames, 875 ms. That matches the seven literal lines being replaced.

The clips that are not side-dependent stay as they are: Burst, Counter, Idle, Running, Jetpacking, Jetpacking_Off, Stomped and Victory. Each has its own frame logic and comments that do not generalise. Folding them into a generic table would hide the reasoning attached to them for no gain. The Dead and Shot helper calls sit at the same positions in the clip sequence as the blocks they replace: after Counter and before Idle for Dead, and after Jetpacking_Off and before Stomped for Shot. Clip order in the animation collection is therefore unchanged.

The helpers are private instance methods on the same class. They use `Sprite`, `Clip` and `Frame` just as CreateSkin does, so they act on whatever collection CreateSkin has most recently added. The Reset/CreateSkin cycle in Define still runs per skin, and each skin's calls land in that skin's collections. The new tables are `private static readonly`, and the constants are private. The public `character`, `part` and `skins` members keep their names and values, so nothing else that may reference them is affected. The skins array stays a public instance field.

The comment above the sprite registration has to change. It currently says a new group needs "its own pattern line". After the rework, a new group needs its name in the group list and, if it should carry Light, in the light list as well. I keep the remark that the Light point at (27, 42) goes only on the listed groups.

A test of this definition should pin down that the generated output is identical to the current one. It should check the eleven sprite patterns in order, with Light present on exactly burst and jetpacking at (27, 42). It should check the six dead clips in left-then-right order with loop starts 2, 3, 1 and their frame lists, including from_ground_0 at index 0 of each fromground clip. It should also check both shot clips carrying seven frames with frame 2 at indices 2 to 4. A second useful check feeds a side string through the helpers and confirms that the clip names keep the lowercase side word, "Dead_left_air" rather than "Dead_Left_air", because animation lookups elsewhere probably use those exact names.

@@ -15,6 +15,26 @@
     public const string part      = "Jetpack";
 
     public string[] skins = { "Default" };
+
+    // Every image group gets the same anchor and no collider.
+    private const string spriteAnchor = "MiddleCenter";
+
+    // The Light attach point shared by every group listed in lightGroups.
+    private const int lightX = 27;
+    private const int lightY = 42;
+
+    // One "_jetpack_<group>_*.png" pattern is added per entry, in this order.
+    private static readonly string[] spriteGroups = {
+        "burst", "counter", "dead", "hurt", "idle", "jetpacking",
+        "jumping", "running", "melee", "stomped", "victory"
+    };
+
+    // Groups whose images also carry the Light attach point.
+    private static readonly string[] lightGroups = { "burst", "jetpacking" };
+
+    // Frame numbers played by both Shot clips. Frame 2 appears three times, holding for 375 ms of
+    // the 875 ms clip at 8 fps. This is the same timing the head, legs and shotgun give Shot_left.
+    private static readonly int[] shotFrames = { 0, 1, 2, 2, 2, 3, 4 };
 
     public Boss_Jetpack_DDD() {
     }
@@ -43,20 +63,12 @@
         sc.InputPath = part + skin + "/images";
         sc.OutputPath = part + skin + "/Resources";
 
-        // The Light point at (27, 42) is set on the burst and jetpacking images and on no other
-        // group. A new image group needs its own pattern line here, with AttachPoint added if it
-        // should carry Light as well.
-        Sprite.Add("_jetpack_burst_*.png"     ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Light",27,42);
-        Sprite.Add("_jetpack_counter_*.png"   ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
-        Sprite.Add("_jetpack_dead_*.png"      ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
-        Sprite.Add("_jetpack_hurt_*.png"      ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
-        Sprite.Add("_jetpack_idle_*.png"      ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
-        Sprite.Add("_jetpack_jetpacking_*.png").Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Light",27,42);
-        Sprite.Add("_jetpack_jumping_*.png"   ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
-        Sprite.Add("_jetpack_running_*.png"   ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
-        Sprite.Add("_jetpack_melee_*.png"     ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
-        Sprite.Add("_jetpack_stomped_*.png"   ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
-        Sprite.Add("_jetpack_victory_*.png"   ).Anchor("MiddleCenter").ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
+        // The Light point at (27, 42) is set on the groups in lightGroups and on no other group. A
+        // new image group needs its name in spriteGroups, and in lightGroups as well if it should
+        // carry Light.
+        for (int i = 0; i < spriteGroups.Length; ++i) {
+            AddSpriteGroup(spriteGroups[i], Array.IndexOf(lightGroups, spriteGroups[i]) >= 0);
+        }
 
 
         // Animations
@@ -74,34 +86,10 @@
         Clip.Add("Counter", "Once", 12);
             Frame.Add("_jetpack_counter_*").Range(0, 5);
 
-        // Animation: Dead_left_air - wrapmode LoopSection, fps 8
-        Clip.Add("Dead_left_air", "LoopSection", 8).LoopStart(2);
-            Frame.Add("_jetpack_dead_left_air_*").Range(0, 2);
-
-        // Animation: Dead_left_fromground - wrapmode LoopSection, fps 8
-        Clip.Add("Dead_left_fromground", "LoopSection", 8).LoopStart(3);
-            Frame.Add("_jetpack_dead_left_from_ground_0");
-            // The single from_ground frame takes index 0 and shifts the air frames to indices 1 to
-            // 3. LoopStart(3) therefore keeps this clip repeating its final frame, just as
-            // LoopStart(2) does for Dead_left_air.
-            Frame.Add("_jetpack_dead_left_air_*").Range(0, 2);
-
-        // Animation: Dead_left_toground - wrapmode LoopSection, fps 8
-        Clip.Add("Dead_left_toground", "LoopSection", 8).LoopStart(1);
-            Frame.Add("_jetpack_dead_left_to_ground_*").Range(0, 1);
-
-        // Animation: Dead_right - wrapmode LoopSection, fps 8
-        Clip.Add("Dead_right_air", "LoopSection", 8).LoopStart(2);
-            Frame.Add("_jetpack_dead_right_air_*").Range(0, 2);
-
-        // Animation: Dead_right_fromground - wrapmode LoopSection, fps 8
-        Clip.Add("Dead_right_fromground", "LoopSection", 8).LoopStart(3);
-            Frame.Add("_jetpack_dead_right_from_ground_0");
-            Frame.Add("_jetpack_dead_right_air_*").Range(0, 2);
-
-        // Animation: Dead_right_toground - wrapmode LoopSection, fps 8
-        Clip.Add("Dead_right_toground", "LoopSection", 8).LoopStart(1);
-            Frame.Add("_jetpack_dead_right_to_ground_*").Range(0, 1);
+        // Animations: Dead_left_air, Dead_left_fromground, Dead_left_toground, then the same three
+        // for the right side - wrapmode LoopSection, fps 8
+        AddDeadClips("left");
+        AddDeadClips("right");
 
         // Animation: Idle - wrapmode Single, fps 8
         Clip.Add("Idle", "Single", 8);
@@ -124,27 +112,9 @@
             // jetpacking_6.
             Frame.Add("_jetpack_jetpacking_*").Range(3, 6);
 
-        // Animation: Shot_left - wrapmode Once, fps 8
-        Clip.Add("Shot_left", "Once", 8);
-            // hurt_shot_to_left_2 appears three times, holding for 375 ms of the 875 ms clip at 8
-            // fps. This is the same timing the head, legs and shotgun give Shot_left.
-            Frame.Add("_jetpack_hurt_shot_to_left_0");
-            Frame.Add("_jetpack_hurt_shot_to_left_1");
-            Frame.Add("_jetpack_hurt_shot_to_left_2");
-            Frame.Add("_jetpack_hurt_shot_to_left_2");
-            Frame.Add("_jetpack_hurt_shot_to_left_2");
-            Frame.Add("_jetpack_hurt_shot_to_left_3");
-            Frame.Add("_jetpack_hurt_shot_to_left_4");
-
-        // Animation: Shot_right - wrapmode Once, fps 8
-        Clip.Add("Shot_right", "Once", 8);
-            Frame.Add("_jetpack_hurt_shot_to_right_0");
-            Frame.Add("_jetpack_hurt_shot_to_right_1");
-            Frame.Add("_jetpack_hurt_shot_to_right_2");
-            Frame.Add("_jetpack_hurt_shot_to_right_2");
-            Frame.Add("_jetpack_hurt_shot_to_right_2");
-            Frame.Add("_jetpack_hurt_shot_to_right_3");
-            Frame.Add("_jetpack_hurt_shot_to_right_4");
+        // Animations: Shot_left, Shot_right - wrapmode Once, fps 8
+        AddShotClip("left");
+        AddShotClip("right");
 
         // Animation: Stomped - wrapmode Once, fps 8
         Clip.Add("Stomped", "Once", 8);
@@ -157,4 +127,41 @@
             Frame.Add("_jetpack_victory_*").Range(0, 8);
 
     }
+
+    private void AddSpriteGroup(string group, bool light) {
+        string pattern = "_jetpack_" + group + "_*.png";
+        if (light) {
+            Sprite.Add(pattern).Anchor(spriteAnchor).ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone).AttachPoint("Light",lightX,lightY);
+        } else {
+            Sprite.Add(pattern).Anchor(spriteAnchor).ColliderType(tk2dSpriteCollectionDefinition.ColliderType.ForceNone);
+        }
+    }
+
+    private void AddDeadClips(string side) {
+        string prefix = "_jetpack_dead_" + side;
+
+        // Animation: Dead_<side>_air - wrapmode LoopSection, fps 8
+        Clip.Add("Dead_" + side + "_air", "LoopSection", 8).LoopStart(2);
+            Frame.Add(prefix + "_air_*").Range(0, 2);
+
+        // Animation: Dead_<side>_fromground - wrapmode LoopSection, fps 8
+        Clip.Add("Dead_" + side + "_fromground", "LoopSection", 8).LoopStart(3);
+            Frame.Add(prefix + "_from_ground_0");
+            // The single from_ground frame takes index 0 and shifts the air frames to indices 1 to
+            // 3. LoopStart(3) therefore keeps this clip repeating its final frame, just as
+            // LoopStart(2) does for the air clip.
+            Frame.Add(prefix + "_air_*").Range(0, 2);
+
+        // Animation: Dead_<side>_toground - wrapmode LoopSection, fps 8
+        Clip.Add("Dead_" + side + "_toground", "LoopSection", 8).LoopStart(1);
+            Frame.Add(prefix + "_to_ground_*").Range(0, 1);
+    }
+
+    private void AddShotClip(string side) {
+        // Animation: Shot_<side> - wrapmode Once, fps 8, frames taken from shotFrames
+        Clip.Add("Shot_" + side, "Once", 8);
+        for (int i = 0; i < shotFrames.Length; ++i) {
+            Frame.Add("_jetpack_hurt_shot_to_" + side + "_" + shotFrames[i]);
+        }
+    }
 }
